When an uploaded estimate cannot be verified, the tooltip always gives the same sentence: verification has failed, try again later. The service may have returned an error message, sent no response at all, or the failure may be simulated for testing, and the user cannot tell which.

Please show the cause below the existing sentence when it is known. Keep it to one line of reasonable length so that a long service message does not flood the tooltip. Code that holds the verification result should be able to read the unshortened cause. When verification is skipped, and the reported status, should not change.

The weak point is the early return in VerfyEstimate. One condition joins three situations: the simulated failure switch is on, acquireResp is null, or acquireResp has no items and carries a non-empty ErrorMessage. All three lead to the same bare return of vrfInfo, with UncoveredSKUs still null. The code has just looked at ErrorMessage to decide, and then it drops it.

ToolTipText can therefore only see a null dictionary, and it answers with one fixed sentence. That sentence advises trying again later, which is reasonable if no response came back but poor advice if the service said something specific. The information needed to do better is available at the moment of the decision, so that is where I want to capture it.

Take an acquireResp with no items and an ErrorMessage of "Estimate is locked". Under the present lines the tooltip reads "Estimate has been created successfully, but verification has failed. Please try upload later." and nothing more. With the new lines the same sentence comes first, followed by a line break and "Reason: Estimate is locked". The opening sentence stays word for word, because it still tells the user the important part: the estimate itself was created.

With acquireResp null, today's text is again that fixed sentence. The new text adds "Reason: No response was received when the estimate was requested back." The simulated case gets its own wording too, so that someone who left the switch on does not mistake it for a real outage.

I considered storing a ready-made string on the result when VerfyEstimate stops. It would be shorter, but a stored text could go stale: UncoveredSKUs has a public setter, so a caller can fill it in afterwards, and the object would then hold a comparison result and a failure text together. I prefer to record the cause in a private enum field and derive the text on each read, which is how ToolTipText already works. FailureReason returns null as soon as UncoveredSKUs is non-null, so the two cannot contradict each other.

Putting the cause into VerifyEstimateTypeStatus is another option the code hints at, since Status already has a value for the failed state. I reject it. That enum is defined elsewhere, and other code probably branches on ErrorInGetEstimate, so splitting that value could break those branches. The cause is extra detail about one status and does not need to be a status of its own.

The decision itself moves into a small helper, FindSkipCause, which tests the three situations in the order the joined condition evaluates them: simulation first, then null, then empty with an error message. The order matters for safety, because the null test has to come before Any() is called on the response. It also settles which cause wins when the switch is on and the service reported an error as well: the simulated one, since the present condition short-circuits there too.

An empty response without an error message must still reach CompareMajorLines, as it does now. In the helper it falls through to SkipCause.None, and VerfyEstimate goes on to the comparison. The same holds for a response that has items and also an ErrorMessage: the message alone does not stop verification today, and it does not in the new version. The set of inputs that skip the comparison is therefore identical.

SkipCause.None does double duty, and I want that stated in its comment. It is the value when nothing stopped the comparison, and also the default on a VerifyUploadInfo that some other code creates directly. In the second case UncoveredSKUs may well be null with no known cause. FailureReason then gives null, and the tooltip falls back to the plain sentence, exactly as at present, without a dangling "Reason:" label.

Service messages need some care before they go into a tooltip, as they may span several lines or run long. ShortenForToolTip splits on whitespace, joins the pieces with single spaces and limits the result to 200 characters, with "..." after a cut. For example, "Session expired.\r\n  Sign in again." becomes "Session expired. Sign in again.", and a 260-character message without spaces becomes its first 200 characters plus three dots. FailureReason keeps the original message, so nothing is lost for code that wants all of it.

I thought about cutting at the last space before the limit to avoid splitting a word. That goes wrong when a message is a short prefix followed by one very long token, because nearly all of the useful text would vanish. A plain cut is predictable, and trimming the end covers the case where it lands just after a space. An ErrorMessage made only of whitespace passes the IsNullOrEmpty test and so still counts as a service error, but it shortens to an empty string and the tooltip shows just the fixed sentence.

For callers little changes. The upload service passes the payload, the upload result and the acquire result to VerfyEstimate and stores what comes back in VerifyUploadState; that signature and its return type stay as they are. FailureReason is a new read-only property on the result. The operation logger also takes a collection of these objects for its own report, and whether it prints ToolTipText still has to be checked; if it does, its output gains the reason line as well, which seems welcome there.

One comment stops being accurate, and two others need to change with the code. The header says Status and ToolTipText are both derived from the dictionary, but the tooltip now also depends on the recorded cause. The class summary explains what a null UncoveredSKUs means, and it is the natural place to point to FailureReason. The comment above the skip condition belongs with the conditions, so its content goes to the helper.

Tests should pin down the tooltip and FailureReason for a null response, for an empty response with a message, and for a directly created instance, where the text has to equal today's sentence exactly. A message of exactly 200 characters should appear whole, and one of 201 should be cut, while FailureReason returns both in full. Another test should set UncoveredSKUs after a failed verification and expect FailureReason to be null. Finally, an empty response without a message should still produce a comparison result, because that is the case most easily broken when the joined condition is taken apart.

@@ -2,9 +2,10 @@
  * Verifies an uploaded estimate by comparing the uploaded config items with what a later acquire
  * call returns, and adapts a logger to the IOperationLogger interface. VerfyEstimate first copies
  * the raw request and response buffers of both calls. It then either stops early or fills
- * UncoveredSKUs through CompareMajorLines. Status and ToolTipText are both derived from that
- * dictionary on each read, so they always agree with it. WSLoggerImpl forwards log entries to an
- * OperationLogger after converting them.
+ * UncoveredSKUs through CompareMajorLines. When it stops early it records the cause, which
+ * FailureReason turns into text. Status, FailureReason and ToolTipText are derived on each read
+ * from that dictionary and, for the latter two, the recorded cause, so they always agree with each
+ * other. WSLoggerImpl forwards log entries to an OperationLogger after converting them.
  */
 using BeldeTia;
 using BeldeTia.Contract;
@@ -24,10 +25,34 @@
 {
     /// <summary>
     /// UncoveredSKUs stays null when verification was skipped or failed, and null is the state that
-    /// Status reports as ErrorInGetEstimate.
+    /// Status reports as ErrorInGetEstimate. FailureReason then tells why, if the cause is known.
     /// </summary>
     public class VerifyUploadInfo
     {
+        /// <summary>
+        /// Longest reason shown in ToolTipText. FailureReason itself is never shortened.
+        /// </summary>
+        private const int MaxToolTipReasonLength = 200;
+
+        /// <summary>
+        /// What made VerfyEstimate stop before the comparison. None means that nothing stopped it,
+        /// or that the instance was not produced by VerfyEstimate.
+        /// </summary>
+        private enum SkipCause
+        {
+            None,
+            Simulated,
+            NoResponse,
+            ServiceError
+        }
+
+        private SkipCause skipCause = SkipCause.None;
+
+        /// <summary>
+        /// The message of the acquire response, kept only for SkipCause.ServiceError.
+        /// </summary>
+        private string serviceErrorMessage = null;
+
         public Dictionary<string, int> UncoveredSKUs { get; set; }
         public VerifyEstimateTypeStatus Status
         {
@@ -50,13 +75,42 @@
         public string DownloadRequestBuffer { get; set; }
         public string DownloadResponseBuffer { get; set; }
         public string ID { get; set; }
+
+        /// <summary>
+        /// Explains why there is no comparison result. Null when UncoveredSKUs is set or when the
+        /// cause is not known.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                if (UncoveredSKUs != null)
+                {
+                    return null;
+                }
+                switch (skipCause)
+                {
+                    case SkipCause.Simulated:
+                        return "The estimate download failure is simulated.";
+                    case SkipCause.NoResponse:
+                        return "No response was received when the estimate was requested back.";
+                    case SkipCause.ServiceError:
+                        return serviceErrorMessage;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public string ToolTipText
         {
             get
             {
                 if (UncoveredSKUs == null)
                 {
-                    return "Estimate has been created successfully, but verification has failed. Please try upload later.";
+                    string failedText = "Estimate has been created successfully, but verification has failed. Please try upload later.";
+                    string reason = ShortenForToolTip(FailureReason);
+                    return reason.Length == 0 ? failedText : failedText + "\r\nReason: " + reason;
                 }
                 else if (UncoveredSKUs.Any())
                 {
@@ -102,6 +156,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the reason on a single line and cuts it at MaxToolTipReasonLength characters.
+        /// Returns an empty string when there is nothing to show.
+        /// </summary>
+        private static string ShortenForToolTip(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on any white space, line breaks included.
+            string singleLine = string.Join(" ", reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (singleLine.Length <= MaxToolTipReasonLength)
+            {
+                return singleLine;
+            }
+            return singleLine.Substring(0, MaxToolTipReasonLength).TrimEnd() + "...";
+        }
+
+        /// <summary>
+        /// Comparison is skipped when the failure is simulated, when acquireResp is null, or when
+        /// it has no items and carries an error message. An empty response without an error
+        /// message is still compared.
+        /// </summary>
+        private static SkipCause FindSkipCause(BeldeTia.Services.GetConfigSetServiceResponse acquireResp)
+        {
+            if (SimualateAcquireEstimateFailure())
+            {
+                return SkipCause.Simulated;
+            }
+            if (acquireResp == null)
+            {
+                return SkipCause.NoResponse;
+            }
+            if (!acquireResp.Any() && !string.IsNullOrEmpty(acquireResp.ErrorMessage))
+            {
+                return SkipCause.ServiceError;
+            }
+            return SkipCause.None;
+        }
+
         public static VerifyUploadInfo VerfyEstimate(ConfigItem[] payLoad, ConfigSetResponseParam createResp, BeldeTia.Services.GetConfigSetServiceResponse acquireResp)
         {
             // The buffers are copied before any check so that they are available even when
@@ -114,12 +209,13 @@
                                                 DownloadResponseBuffer = acquireResp?.ResponseBuffer,
                                                 ID = acquireResp?.ID
                                            };
-            bool dwrEnableAcquireFailure = SimualateAcquireEstimateFailure();
-            // Comparison is skipped when the marker file exists, when acquireResp is null, or when
-            // it has no items and carries an error message. An empty response without an error
-            // message is still compared.
-            if (dwrEnableAcquireFailure || (acquireResp == null || (!acquireResp.Any() && !string.IsNullOrEmpty(acquireResp.ErrorMessage))))
-            {
+            vrfInfo.skipCause = FindSkipCause(acquireResp);
+            if (vrfInfo.skipCause != SkipCause.None)
+            {
+                if (vrfInfo.skipCause == SkipCause.ServiceError)
+                {
+                    vrfInfo.serviceErrorMessage = acquireResp.ErrorMessage;
+                }
                 return vrfInfo;
             }
             vrfInfo.UncoveredSKUs = BeldeTia.Contract.Extensions.CompareMajorLines(payLoad, acquireResp);
